Scripts and tests that drive the host can only advance time in fixed amounts with wait. When a scene needs some time before a button or panel shows up, the script has to guess a duration. Too short and the next click fails. Too long and every run is slowed down. I want a command that runs frames until a named active object appears, up to an optional limit in seconds. If the object never appears within the limit, the command should say so.

The host reads one command per line. Today the only way to let time pass is wait S. That command converts S seconds into a frame count with Math.Round(S / Time.deltaTime), takes at least one frame, and steps that many times unless Engine.quit is set. Any command not in the switch falls into the default branch, which prints "unknown command: " plus the line and then still runs one frame. Waiting for something to happen means picking a number of seconds in advance. Apart from a test calling Find directly, the only way to tell whether the thing happened is a later click failing with "can't click NAME" or a look listing.

I want a new command, until NAME S. It steps frames one at a time and, after each frame, checks Find(NAME). Find already returns the active object of that name or null, so "appears" means the same thing as it does for click and look. The command returns as soon as the object is found. S is optional and defaults to 10 seconds. It is converted to frames the same way wait does it, including the Math.Max(1, ...) floor, so the command keeps the header's promise that every command runs at least one frame. I considered checking before the first frame and returning immediately if the object already exists, but that would be the only command that can run zero frames, so I step first. If the limit runs out, the command prints "timed out waiting for NAME" so a script or a test reading the output sees the failure at the point where it happened. If the game quits in the middle, the loop stops like wait's does, and the timeout message is skipped because the wait was not the problem.

The case returns directly, as wait does, so the trailing Step() after the switch does not add an extra frame. The locals get their own names, limit and most. All switch sections share one declaration space, so they must not clash with frames from wait. The loop counter i is scoped to its for statement and does not collide. The header comment needs a line for the new command, aligned with the others, and it should state the default.

Take "until loading" when the loading object is already active. Today it prints "unknown command: until loading" and runs one frame. With the new case it runs one frame, finds the object and prints nothing. Take "until NextLevelClicked 2" when that object never becomes active. The new case runs Math.Round(2 / Time.deltaTime) frames, or one if that comes out lower, and then prints "timed out waiting for NextLevelClicked". A test should pin down three things: the command returns silently once the object exists, it prints the timeout message when the object never appears, and it stops early without that message when the game quits.

Nothing else changes. Existing commands, Start, Find, and the output format of look and the scene lines stay as they are, so the callers that drive Execute and Find see the same results.

@@ -3,6 +3,7 @@
  * first scene and runs frames, with touches, keys and button clicks read from stdin, one command
  * a line, each running at least one frame:
  *   wait S       run S seconds
+ *   until NAME S run until the active object NAME appears, at most S seconds (default 10)
  *   down X Y     hold a touch at world point X,Y (repeat to drag)
  *   up           release the touch
  *   key NAME     press a key (Escape)
@@ -49,6 +50,18 @@
 				int frames = Math.Max(1, (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime));
 				for (int i = 0; i < frames && !Engine.quit; i++)
 					Step();
+				return;
+			case "until":
+				float limit = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 10f;
+				int most = Math.Max(1, (int)Math.Round(limit / Time.deltaTime));
+				for (int i = 0; i < most && !Engine.quit; i++)
+				{
+					Step();
+					if (Find(w[1]) != null)
+						return;
+				}
+				if (!Engine.quit)
+					Console.WriteLine("timed out waiting for " + w[1]);
 				return;
 			case "down":
 				Engine.Touch(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
